Large reports fill the row list of the column visibility dialog with far more sections and rows than fit on screen, and the only way to find one is to scroll. Let users type words to narrow that list by the labels it shows, with a row also found through its section's name, and show how many rows match. Check all and uncheck all should affect only what is in view. A section box and the reset button should still cover all their rows. Filtering must never change a box or affect the accepted result. Escape should clear the text first.

The dialog's body today is a fixed stack: the column boxes, a scroll viewer limited to a height of 420 and a width of 360, and a bar with the three buttons CheckAll, UncheckAll and ResetChecks. Every section and row of the report goes into that one scrolling list. Nothing in the body helps to find a row, so on a long report the user scrolls and reads labels until the right one turns up.

The buttons do not help with this either. SetAllChecked walks all of rowBoxes and then all of sectionBoxes and gives each box the same value, so the choice is between one row or one section at a time and the whole table. Someone who wants to hide every row of a certain kind across several sections has to find each of them by hand. A filter solves both problems, provided that the two bulk buttons respect it.

I put a text box between the column boxes and the list, and let FilterRows decide which boxes are in view. It changes only the Visibility of each box and never IsChecked. That distinction matters most here, because ReportWindow copies HiddenRows and HiddenCols straight from the dialog into the block. The summary on ValidateInput defines hidden rows as the unchecked ones, so a box that is merely filtered out must keep its state and still count.

The other route would be to rebuild the list's children on every keystroke, adding only the matching boxes. I prefer to leave the children alone. The boxes already live in rowBoxes and sectionBoxes, their order never changes, and collapsing one is enough to close the gap it would leave. Visibility.Hidden would keep that gap, so Collapsed is the right value.

For matching I split the text on white space and require every word to occur, ignoring case. A row is judged by its own label together with its section's label. Typing part of a section's name then brings up the whole section, and a second word narrows it within that section. A section is in view when its own label matches or when any of its rows is in view, so a matching row never appears without its heading. Rows that stand above the first section belong to no entry in sectionBoxes, which is why a first pass over rowBoxes judges every row by its own label alone.

Take a report with a section Disk holding Read speed and Write speed, and a section Memory holding Read speed and Latency, with everything checked. Under the present lines UncheckAll sets all four rows and both sections to unchecked, and there is no way to aim it. With the new lines, typing "disk read" leaves Disk and its Read speed in view and the count says "1 / 4". UncheckAll then clears that single row. Disk stays checked because Write speed under it is still checked, and Memory and its rows are not touched.

That example shows why SetAllChecked cannot simply write isChecked into each section in view. A section can be in view because of one row while its other rows are out of view and still checked. Giving it the blunt value would leave an unchecked heading over checked rows. So a section that has rows is checked when any of its rows is checked, which is the rule SyncSection and ResetChecks already apply, and a section without rows takes the requested value directly.

With no filter this gives what the buttons give today. Every row is in view and receives isChecked, so a section with rows ends up checked exactly when isChecked is true, and an empty section receives it outright. If the example has nothing typed, UncheckAll still clears all four rows and both sections. Text made only of spaces yields no words, every label matches an empty set of words, and the case is the same as an empty box.

The section box is a separate decision. SetSection sets every row in section.Rows, and I keep that even when some of those rows are filtered out. The box stands for the whole section; if it reached only the rows in view, unchecking it could leave checked rows behind under an unchecked heading, or the box would have to spring back as the user clicks it. I state this in the summary, because it differs from the two buttons. ResetChecks likewise keeps covering the whole table, since putting back the defaults for only part of it would be hard to explain.

IsShown reads the Visibility property and not IsVisible. IsVisible is false until the window is actually on screen, and FilterRows runs once at the end of the constructor so that the count is right from the start. With IsVisible, that first count would be 0 even though every row is in view. Changing Visibility raises neither Checked nor Unchecked, so FilterRows has no need of isBulkUpdating.

A shrinking list has a side effect on layout. The scroll viewer has only a maximum height, so if the dialog sizes itself to its content, which it probably does, it would jump with every letter typed. To avoid that I keep the scroll viewer in a field. While a filter is active its minimum height is held at the height it already had, and an empty filter sets the minimum back to 0 so that the list returns to its natural size. The limits of 420 and 360 stay as they are.

Escape needs some care because in a dialog it probably cancels. If the filter box has text, Escape clears it and the key is marked as handled; if the box is empty, the key passes on untouched. This is handled in PreviewKeyDown so that it runs before anything further along can act on the key, and it calls for the System.Windows.Input import. The label uses nameof(FilterRows), in the same way as the buttons beside it take their text from method names. I give the text box no style, because the only style key in reach belongs to the buttons.

A test should pin down that typing alone leaves the accepted result identical, including for unchecked boxes that are out of view. It should check that UncheckAll under a filter leaves the other rows checked and keeps a partly shown section checked, that a section without rows follows the button when it is in view, and that both buttons without a filter still set every row and section. Matching deserves cases for a section's name alone, for a section word combined with a row word, and for a row above the first section.

Two things are worth checking by eye on a long report: that the list keeps its height while typing, and that the first Escape clears the text without closing the dialog. Nothing changes for the caller. The constructor still takes the block, HiddenRows and HiddenCols keep their types and meaning, and a user who never touches the filter gets the same result as before.

@@ -5,6 +5,9 @@
  * each other in step through SetSection and SyncSection, and isBulkUpdating suppresses those
  * reactions while code sets many boxes at once. When the dialog is accepted, ValidateInput turns
  * the unchecked boxes into index lists in HiddenRows and HiddenCols for the caller to read.
+ * The filter box above the rows only changes which boxes are in view: boxes filtered out keep
+ * their state and still count in ValidateInput. CheckAll and UncheckAll act on the boxes in view,
+ * while a section box and ResetChecks reach every row they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Dialogs;
 using Imaging;
 using SyneRen;
@@ -34,6 +38,12 @@
         private readonly List<(int, CheckBox)> rowBoxes = new();
         /// <summary>True while boxes are set in bulk, so no box reacts to another.</summary>
         private bool isBulkUpdating;
+        /// <summary>Words that narrow the section and row boxes in view; blank shows them all.</summary>
+        private readonly TextBox filterBox = new();
+        /// <summary>How many row boxes are in view, out of how many there are.</summary>
+        private readonly TextBlock filterCount = new();
+        /// <summary>Scrolls the section and row boxes; FilterRows keeps its height steady.</summary>
+        private readonly ScrollViewer listScroller = new(){MaxHeight=420,Width=360,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
         public ColumnVisibilityDialog(Block2 block)
         {
             table=block;
@@ -91,9 +101,15 @@
             bar.Children.Add(CreateButton(nameof(CheckAll),CheckAll));
             bar.Children.Add(CreateButton(nameof(UncheckAll),UncheckAll));
             bar.Children.Add(CreateButton(nameof(ResetChecks),ResetChecks));
-            SetBody(new StackPanel{Children={cols,new ScrollViewer{Content=list,MaxHeight=420,Width=360,VerticalScrollBarVisibility=ScrollBarVisibility.Auto},bar}});
-        }
-        /// <summary>A section box sets every row under it.</summary>
+            listScroller.Content=list;
+            SetBody(new StackPanel{Children={cols,CreateFilterBar(),listScroller,bar}});
+            // Run once now that all boxes exist, so the count is right before anything is typed.
+            FilterRows();
+        }
+        /// <summary>
+        /// A section box sets every row under it, including rows the filter keeps out of view: the
+        /// box stands for the whole section, and its state must agree with all of its rows.
+        /// </summary>
         private void SetSection((int Idx, CheckBox Chk, List<(int Idx, CheckBox Chk)> Rows) section,bool isChecked)
         {
             // Returning during a bulk update keeps SetAllChecked and ResetChecks from having their
@@ -128,16 +144,22 @@
             var entry=section.Value;
             entry.Chk.IsChecked=entry.Rows.Any(d=>d.Chk.IsChecked==true);
         }
-        /// <summary>全選/取消全選整表（段落 + 列）；純調整 UI 不觸發處理。</summary>
+        /// <summary>全選/取消全選目前顯示的段落與列，未篩選時即整表；純調整 UI 不觸發處理。</summary>
         private void SetAllChecked(bool isChecked)
         {
             isBulkUpdating=true;
-            foreach(var (_,chk) in rowBoxes)chk.IsChecked=isChecked;
+            foreach(var (_,chk) in rowBoxes)if(IsShown(chk))chk.IsChecked=isChecked;
             // Only row and section boxes change; column boxes keep their state.
-            foreach(var (_,chk,_) in sectionBoxes)chk.IsChecked=isChecked;
+            foreach(var (_,chk,sectionRows) in sectionBoxes)
+            {
+                if(!IsShown(chk))continue;
+                // Some rows of a section in view may be filtered out and keep their state, so the
+                // section follows its rows. Without a filter that is isChecked for every section.
+                chk.IsChecked=sectionRows.Count>0?sectionRows.Any(r=>r.Chk.IsChecked==true):isChecked;
+            }
             isBulkUpdating=false;
         }
-        /// <summary>依目前表格內容重置勾選狀態：有值的列預設勾選。</summary>
+        /// <summary>依目前表格內容重置勾選狀態：有值的列預設勾選。不受篩選影響，整表一併重置。</summary>
         private void ResetChecks()
         {
             var rows=table.Rows??new List<List<Cell>>();
@@ -154,7 +176,62 @@
             foreach(var (_,chk,sectionRows) in sectionBoxes)chk.IsChecked=sectionRows.Any(r=>r.Item2.IsChecked==true);
             isBulkUpdating=false;
         }
-        /// <summary>輸出：要隱藏的列 = 未勾選的列；段落列在未勾選，或勾選但段內列全未勾時隱藏。</summary>
+        /// <summary>The line above the list: a label, the filter box and the count of rows in view.</summary>
+        private UIElement CreateFilterBar()
+        {
+            var label=new TextBlock{Text=nameof(FilterRows),VerticalAlignment=VerticalAlignment.Center,Margin=new(0,0,6,0)};
+            filterCount.VerticalAlignment=VerticalAlignment.Center;
+            filterCount.Margin=new(6,0,0,0);
+            filterBox.TextChanged+=(b,e)=>FilterRows();
+            filterBox.PreviewKeyDown+=(b,e)=>
+            {
+                // Escape clears the filter first; with nothing typed the key goes on to the dialog.
+                if(e.Key!=Key.Escape||filterBox.Text.Length==0)return;
+                filterBox.Clear();
+                e.Handled=true;
+            };
+            var bar=new DockPanel{Width=360,Margin=new(0,0,0,6)};
+            DockPanel.SetDock(label,Dock.Left);
+            DockPanel.SetDock(filterCount,Dock.Right);
+            bar.Children.Add(label);
+            bar.Children.Add(filterCount);
+            // Added last, the text box takes the width that the label and the count leave.
+            bar.Children.Add(filterBox);
+            return bar;
+        }
+        /// <summary>Shows only the rows and sections that match the filter; no box changes its state.</summary>
+        private void FilterRows()
+        {
+            string[] words=filterBox.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+            // While a filter is active the list keeps the height it had, so the dialog does not
+            // jump as rows come and go.
+            listScroller.MinHeight=words.Length>0?Math.Max(listScroller.MinHeight,listScroller.ActualHeight):0;
+            // Rows above the first section have only their own label to match.
+            foreach(var (_,chk) in rowBoxes)SetShown(chk,MatchesFilter(words,(string)chk.Content));
+            foreach(var (_,chk,sectionRows) in sectionBoxes)
+            {
+                // Rows under a section are judged again with the section's label added. Example:
+                // "disk read" finds the row "Read speed" in the section "Disk".
+                string sectionText=(string)chk.Content;
+                foreach(var (_,rowChk) in sectionRows)SetShown(rowChk,MatchesFilter(words,sectionText+" "+(string)rowChk.Content));
+                // A section also stays in view as the heading of any row in view.
+                SetShown(chk,MatchesFilter(words,sectionText)||sectionRows.Any(r=>IsShown(r.Chk)));
+            }
+            filterCount.Text=rowBoxes.Count(r=>IsShown(r.Item2))+" / "+rowBoxes.Count;
+        }
+        /// <summary>True when every word occurs in the text, in any order and case; no words match all.</summary>
+        private static bool MatchesFilter(string[] words,string text)
+        {
+            return words.All(w=>text.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0);
+        }
+        /// <summary>Collapsed rather than Hidden, so a filtered box leaves no gap in the list.</summary>
+        private static void SetShown(CheckBox chk,bool isShown)
+        {
+            chk.Visibility=isShown?Visibility.Visible:Visibility.Collapsed;
+        }
+        /// <summary>Whether the filter lets the box through; IsVisible would be false until the dialog opens.</summary>
+        private static bool IsShown(CheckBox chk) => chk.Visibility==Visibility.Visible;
+        /// <summary>輸出：要隱藏的列 = 未勾選的列；段落列在未勾選，或勾選但段內列全未勾時隱藏。篩選不影響結果。</summary>
         protected override bool ValidateInput()
         {
             var hidden=new List<int>();
